The address list guesses at networks instead of using what the system reports. A 192.168 address on an adapter with no router is offered before the 10.x address that has one, so the pairing code can point a phone somewhere it cannot reach. Any 172.17 address is marked virtual, even on a real routed LAN. The broadcast address always assumes a 255.255.255.0 network, which is wrong on wider or narrower ones.

Within private ranges, prefer addresses with a router in their own subnet, stop marking routed 172.17 addresses as virtual, and derive broadcasts from the real subnet size. Existing calls must keep working.

The enumeration asks each interface for its properties and then takes only the unicast addresses from them. Everything later decided about an address rests on its digits, the adapter's kind and the adapter's name. The same properties object also carries the gateways, and each unicast entry carries its prefix length. Both are dropped, and three separate guesses stand in for them.

The first guess is the ranking. LanRank gives a 192.168 address only the NicRank amount, a 10.x address 10 plus that amount, and a 172.16 to 172.31 address 25 plus it. Nothing asks whether a router sits on that network. A phone nearly always shares a router with this machine, so a gateway is better evidence than the choice of private range.

Take two adapters of the same kind: one holds 10.0.0.5 with prefix 24 and gateway 10.0.0.1, the other holds 192.168.56.1 with prefix 24 and no gateway, under a name that does not give it away as virtual. Today the second ranks 0 plus NicRank and the first 10 plus NicRank, so 192.168.56.1 comes first. BuildPairData compares the current pick with the first entry of the list unless the user has chosen one, so this order reaches the QR code. With the gateway taken into account the first stays at 10 and the second moves to 30, each plus the same NicRank, and the order turns around.

The second guess is IsHostOnlyIp, which calls every 172.17 address host-only. That range is a common container bridge default, but it is also an ordinary private range that an office may use. Suppose this machine holds 172.17.3.8 with prefix 16 and its router is 172.17.0.1. Today Virtual is set and LanRank answers from 80 upward. A bridge on the host side normally has no gateway of its own, so the gateway separates the two cases well. With it, the address ranks at 25 plus NicRank and is no longer flagged.

That exemption has to hold in both places that consult IsHostOnlyIp. EnumV4 uses it to fill Virtual, and IsHostOnly checks the digits again for an address that is not already virtual. Changing only the first would leave the address flagged by the second, so the gateway fact goes into the function as an argument and neither caller can forget it. Adapters recognised as virtual by name stay virtual whatever gateway they report, because a VPN or virtual switch may well have one.

The third guess is SubnetBroadcast, which parses the first three octets and appends 255. That is right only for a 24-bit prefix. For 192.168.4.20 with prefix 22 it returns 192.168.4.255, which is an ordinary host address on that network, while the real broadcast is 192.168.7.255. For 192.168.1.20 with prefix 25 it returns 192.168.1.255, although that network's broadcast is 192.168.1.127. Whatever is sent there probably serves discovery, and it would miss its audience without any error.

I keep the string signature, since callers outside this class probably hold only the text. The prefix can be found by looking the address up in ListV4, which is already cached for 2.5 seconds, so frequent calls do not walk the interfaces each time. An exact match with one of this machine's addresses decides the matter. Otherwise I take the narrowest local subnet that contains the address, so a peer's address also gives a sensible answer. If neither exists, the present 24-bit assumption remains the fallback.

Prefixes 31 and 32 need care. A 32-bit prefix leaves no host bits, so the computed broadcast would be the address itself, and a 31-bit link has no broadcast either. For those I treat the prefix as unusable and fall back to the three octets plus 255, as today. The current method also never looks at the fourth octet, so text whose last part is not a byte still yields an answer. I leave that path alone and use the subnet lookup only when the fourth part parses.

I judge the gateway per address and not per interface. One adapter can hold 10.0.0.5 behind a router and a second, manually added 192.168.0.2 for configuring some device. Marking both as routed would leave the second in front, which is the very fault I want gone. So an address counts as having a gateway only when one lies in its own subnet. If the prefix is unknown I cannot make that test, and any IPv4 gateway on the interface then counts.

Gateways need filtering as well. IPv6 ones say nothing about an IPv4 network, and point-to-point links may report 0.0.0.0, which is no router. Failures must stay cheap: the present catch skips the whole interface when its properties cannot be read, and it would be a regression if an unreadable gateway list now made a usable address disappear. Reading gateways and prefixes therefore each handle their own exceptions and answer with nothing known.

One alternative is to drop addresses without a gateway, or to report them as host-only. I reject that, because a phone and a machine on an isolated access point are a legitimate setup, and Pairing uses IsHostOnly to add the virtual label. Ordering is enough: the address stays in the list and can still be picked by hand.

The rank numbers must leave room for this. Adding 30 for a missing gateway puts the private ranges at 30, 40 and 55, so any routed private address beats any unrouted one. The present 50 for other addresses would then sit in front of an unrouted 172.16 address, so that tier moves to 60, or 90 without a gateway. Unparsable text moves from 70 to 100 and host-only from 80 to 120. The numbers are only compared with each other, and NicRank must stay a small offset, as the present spacing already presumes. When no address has a gateway, the tiers keep today's order.

Moving the default is an intended effect. WorseDefault applies the same ranking, so an automatic pick on an unrouted adapter gives way once a routed private address is present. If a router vanishes for a moment during reconnection, the pick may shift and then return, which seems acceptable for a default that nobody chose.

A test should pin the 10.0.0.5 and 192.168.56.1 order in both directions of gateway presence, and a private address without a gateway still ahead of a public one that has it. It should also cover 172.17.3.8 flagged without a gateway and not flagged with one. For broadcasts I want prefixes 22, 24, 25 and 32, an address outside every local subnet, and malformed text still giving null. Since interfaces come from the platform, some of this needs hand-built Addr values or a machine with known settings.

@@ -1,11 +1,14 @@
 /*
  * Finds this machine's usable IPv4 LAN addresses and builds the pairing text and QR image a phone
- * scans to connect. EnumV4 walks the network interfaces, tags each address as virtual or real, and
- * sorts them with LanRank so the likeliest home-network address comes first. ListV4 caches that
+ * scans to connect. EnumV4 walks the network interfaces, tags each address as virtual or real,
+ * notes its subnet prefix and whether a gateway is in reach, and sorts the addresses with LanRank
+ * so the likeliest home-network address comes first. ListV4 caches that
  * list for 2.5 seconds and QrPng caches its last image, both under one shared lock. ListV4ForPhone
  * and WorseDefault apply the same ranking so callers can pick or replace a default address.
+ * SubnetBroadcast derives a network's broadcast address from the prefixes noted by EnumV4.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -87,7 +90,8 @@
 
     /// <summary>
     /// If interface enumeration throws, the result is an empty list. If one interface's properties
-    /// throw, only that interface is skipped.
+    /// throw, only that interface is skipped. Gateways or a prefix that cannot be read do not drop
+    /// an address; it is listed with those facts left unknown.
     /// </summary>
     private static List<Addr> EnumV4()
     {
@@ -114,9 +118,12 @@
                 : n.NetworkInterfaceType == NetworkInterfaceType.Ethernet ? "eth"
                 : "other";
             UnicastIPAddressInformationCollection? uni = null;
+            List<uint> gateways;
             try
             {
-                uni = n.GetIPProperties().UnicastAddresses;
+                var props = n.GetIPProperties();
+                uni = props.UnicastAddresses;
+                gateways = GatewaysV4(props);
             }
             catch
             {
@@ -130,13 +137,17 @@
                 var b = u.Address.GetAddressBytes();
                 // Skips 169.254.x.x link-local addresses.
                 if (b.Length >= 2 && b[0] == 169 && b[1] == 254) continue;
-                var hostOnly = IsHostOnlyIp(b);
+                var prefix = PrefixOf(u);
+                var gateway = ReachesGateway(b, prefix, gateways);
+                var hostOnly = IsHostOnlyIp(b, gateway);
                 list.Add(new Addr
                 {
                     Ip = u.Address.ToString(),
                     Name = n.Name,
                     Kind = kind,
-                    Virtual = virt || hostOnly
+                    Virtual = virt || hostOnly,
+                    Prefix = prefix,
+                    HasGateway = gateway
                 });
             }
         }
@@ -144,6 +155,67 @@
         // Sorts by ascending LanRank, then by IP text, so ties have a stable order.
         return list.OrderBy(LanRank).ThenBy(a => a.Ip, StringComparer.Ordinal).ToList();
     }
+
+    /// <summary>
+    /// IPv4 gateways of one interface in numeric form. IPv6 gateways and the 0.0.0.0 entry that
+    /// point-to-point links may report are left out. An unreadable gateway list counts as empty.
+    /// </summary>
+    private static List<uint> GatewaysV4(IPInterfaceProperties props)
+    {
+        var list = new List<uint>();
+        try
+        {
+            foreach (var g in props.GatewayAddresses)
+            {
+                if (g.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                if (g.Address.Equals(IPAddress.Any)) continue;
+                list.Add(ToBits(g.Address.GetAddressBytes()));
+            }
+        }
+        catch
+        {
+            // The interface's addresses are still usable without its gateways.
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Prefix length of an IPv4 address, 1 to 32, or 0 when the system reports none.
+    /// </summary>
+    private static int PrefixOf(UnicastIPAddressInformation u)
+    {
+        try
+        {
+            var prefix = u.PrefixLength;
+            return prefix >= 1 && prefix <= 32 ? prefix : 0;
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when a gateway lies in the address's own subnet, so a second address on the same
+    /// interface does not borrow the first one's router. With an unknown prefix any gateway counts.
+    /// </summary>
+    private static bool ReachesGateway(byte[] ip, int prefix, List<uint> gateways)
+    {
+        if (prefix == 0) return gateways.Count > 0;
+        var own = ToBits(ip);
+        return gateways.Any(g => SameSubnet(own, g, prefix));
+    }
+
+    private static uint ToBits(byte[] b) => BinaryPrimitives.ReadUInt32BigEndian(b);
+
+    /// <summary>
+    /// Network mask for a prefix of 1 to 32. A prefix of 0 must be handled by the caller.
+    /// </summary>
+    private static uint MaskOf(int prefix) => uint.MaxValue << (32 - prefix);
+
+    private static bool SameSubnet(uint x, uint y, int prefix) =>
+        ((x ^ y) & MaskOf(prefix)) == 0;
 
     /// <summary>
     /// Returns true when a current default exists but ranks strictly worse than the best candidate,
@@ -160,17 +232,26 @@
     {
         if (a == null) return true;
         if (a.Virtual) return true;
-        return TryBytes(a.Ip, out var b) && IsHostOnlyIp(b);
-    }
-
+        return TryBytes(a.Ip, out var b) && IsHostOnlyIp(b, a.HasGateway);
+    }
+
+    /// <summary>
+    /// Lower means likelier to be the network the phone is on. Private ranges come before other
+    /// addresses. Within each of those two groups, an address with a gateway in reach comes before
+    /// every address without one. Host-only and virtual addresses come last.
+    /// </summary>
     private static int LanRank(Addr a)
     {
-        if (IsHostOnly(a)) return 80 + NicRank(a.Kind);
-        if (!TryBytes(a.Ip, out var b)) return 70;
-        if (b[0] == 192 && b[1] == 168) return NicRank(a.Kind);
-        if (b[0] == 10) return 10 + NicRank(a.Kind);
-        if (b[0] == 172 && b[1] >= 16 && b[1] <= 31) return 25 + NicRank(a.Kind);
-        return 50 + NicRank(a.Kind);
+        var nic = NicRank(a.Kind);
+        if (IsHostOnly(a)) return 120 + nic;
+        if (!TryBytes(a.Ip, out var b)) return 100;
+        var range = b[0] == 192 && b[1] == 168 ? 0
+            : b[0] == 10 ? 10
+            : b[0] == 172 && b[1] >= 16 && b[1] <= 31 ? 25
+            : 60;
+        // 30 lifts an unrouted private address past all routed ones, yet keeps it below 60.
+        if (!a.HasGateway) range += 30;
+        return range + nic;
     }
 
     private static int NicRank(string kind) =>
@@ -189,21 +270,62 @@
     }
 
     /// <summary>
-    /// Only 172.17.x.x is treated as host-only.
-    /// </summary>
-    private static bool IsHostOnlyIp(byte[] b)
-    {
+    /// Only 172.17.x.x is treated as host-only, and only without a gateway in reach. With one it
+    /// is an ordinary routed LAN that happens to use the range container bridges default to.
+    /// </summary>
+    private static bool IsHostOnlyIp(byte[] b, bool gateway)
+    {
+        if (gateway) return false;
         if (b.Length < 2) return false;
         if (b[0] == 172 && b[1] == 17) return true;
         return false;
     }
 
+    /// <summary>
+    /// Prefix length of the local network that host belongs to, or 0 when there is none with a
+    /// broadcast address. This machine's own address decides at once; for any other address the
+    /// narrowest local subnet containing it is used.
+    /// </summary>
+    private static int LocalPrefix(uint host)
+    {
+        var best = 0;
+        foreach (var a in ListV4())
+        {
+            if (!TryBytes(a.Ip, out var b)) continue;
+            var own = ToBits(b);
+            // Prefixes 31 and 32 leave no room for a broadcast address.
+            var prefix = a.Prefix <= 30 ? a.Prefix : 0;
+            if (own == host) return prefix;
+            if (prefix > best && SameSubnet(own, host, prefix)) best = prefix;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Broadcast address of the network that ip belongs to, based on the prefix of the matching
+    /// local network. When no local network matches or its prefix is unusable, a 24-bit prefix is
+    /// assumed. Returns null when the text is not a dotted IPv4 address.
+    /// </summary>
     public static IPAddress? SubnetBroadcast(string ip)
     {
         var p = (ip ?? "").Split('.');
         if (p.Length != 4) return null;
         if (!byte.TryParse(p[0], out var a) || !byte.TryParse(p[1], out var b)
             || !byte.TryParse(p[2], out var c)) return null;
+        // The last octet only matters for the subnet lookup, so a bad one just skips it.
+        if (byte.TryParse(p[3], out var d))
+        {
+            var host = ToBits([a, b, c, d]);
+            var prefix = LocalPrefix(host);
+            if (prefix > 0)
+            {
+                var bytes = new byte[4];
+                BinaryPrimitives.WriteUInt32BigEndian(bytes, host | ~MaskOf(prefix));
+                return new IPAddress(bytes);
+            }
+        }
+
         return new IPAddress([a, b, c, 255]);
     }
 
@@ -247,5 +369,16 @@
         public string Name { get; init; } = "";
         public string Kind { get; init; } = "";
         public bool Virtual { get; init; }
+
+        /// <summary>
+        /// Subnet prefix length in bits, or 0 when it is unknown.
+        /// </summary>
+        public int Prefix { get; init; }
+
+        /// <summary>
+        /// True when the interface has an IPv4 gateway in this address's subnet, or has any IPv4
+        /// gateway while the prefix is unknown.
+        /// </summary>
+        public bool HasGateway { get; init; }
     }
 }
